With ForceAllSensorsConnected set to 1, LoadSensorImage gives a PTZ camera the fixed-camera ok icon, although the same camera gets its PTZ icon when the setting is off. The cause is that choosing the icon, choosing tree or main view, and adding the PTZ marker are all mixed into one run of hand-written paths. A PTZ camera should keep its PTZ icon in forced mode too. The choice of icon should be separated from how its path is spelled, so no future icon can miss a placement or the PTZ variant. Every other combination must return the same path as today.

LoadSensorImage answers two questions at once. The first is what condition the sensor should be shown in: ok, disabled, ASL, critical, error, warning or bandwidth. The second is which file shows that condition, which depends on tree or main placement and on camera mode. The present lines carry one string, source, through the whole method and use it for both answers, and that is where the trouble starts.

The visible fault is in forced mode. The method sets source to the ok path for the tree or the main view, reads the settings, and returns source at once when ForceAllSensorsConnected is 1. The PTZ marker is only added at the very end, by replacing _sensor_ with _sensor_ptz_ in the finished path. The early return never reaches that replacement, so a PTZ camera is drawn as a fixed one.

Take a PTZ camera in the main view with the setting at 1. Today the result is Images/main_icon_sensor_ok.png. With the setting at 0, an active and calibrated PTZ camera in the ok condition gets Images/main_icon_sensor_ptz_ok.png. The setting is meant to say something about connection, and nothing suggests it should also change what kind of camera the icon depicts. After the change the forced case gives Images/main_icon_sensor_ptz_ok.png as well.

The smallest repair would be to copy the replacement into the forced branch, or to jump to the end of the method instead of returning. Either would fix this one result, but the PTZ marker would still be a text substitution on a path somebody typed elsewhere. The next early return would bring the same fault back. I would rather make it impossible to obtain a path without passing through the step that knows about camera mode.

So I split the method along the two questions. GetSensorIconState decides the condition and returns a value of a small private enum, SensorIconState. BuildSensorImagePath takes that value with the placement and camera mode and spells the path. LoadSensorImage keeps its signature and simply calls one after the other. The forced branch can then only return SensorIconState.Ok, and the path is built for it exactly as for any other sensor.

I considered reusing SensorStatusImageEnum, since the status converter already returns it. It does not fit, because the icon depends on more than the status bits. An inactive sensor is shown as disabled without its status being decoded, and an uncalibrated sensor gets the error icon even when the status says something milder. Stretching that public type to cover activity and calibration would also affect whatever else switches on it, so a private enum is the safer choice.

I also considered passing around a bare suffix such as ok or critical instead of an enum. That would be shorter, but the deciding code would still be speaking in file names, and a mistyped suffix would compile and quietly point to a missing image. With the enum, the suffixes sit together in GetSensorIconSuffix, and the branches only name conditions.

The order of the decisions has to stay as it is, because it is what operators see. Forced mode comes first, then inactivity, then ASL in the tree, then malfunction, then the uncalibrated or video issue case, then the overwrite rule, and bandwidth last. I keep the conditions themselves untouched and only change what each branch assigns. The starting value is SensorIconState.Ok, which preserves the present fallback where an active sensor that matches no branch keeps the ok icon.

ASL is the awkward case. Its only path today is ../Images/tree_icon_asl.png, which contains no _sensor_ part, so the present replacement leaves it alone for a PTZ camera. The new path builder has to keep that, so it handles AslInProgress before it considers the camera mode and returns the prefix followed by asl.png. The condition in GetSensorIconState still requires isTree, so the main view never asks for an ASL file that has no counterpart there.

All other paths share one shape: a placement prefix, then sensor_ or sensor_ptz_, then the suffix and .png. An inactive PTZ camera in the tree shows that the result is unchanged. Today source becomes ../Images/tree_icon_sensor_dis.png and the replacement turns it into ../Images/tree_icon_sensor_ptz_dis.png. In the new code the prefix ../Images/tree_icon_, the part sensor_ptz_ and the suffix dis join to the same text. With a fixed camera both give ../Images/tree_icon_sensor_dis.png.

The change asks for no new image. The PTZ ok paths for the tree and the main view are already what an ordinary healthy PTZ sensor receives, so those files are probably shipped already. It is still worth checking that both exist before release, since a wrong relative path in WPF tends to show up as an empty image rather than as a clear error.

Callers keep the same method with the same parameters, and it still returns a relative path as a string. The one difference they can notice is the PTZ ok icon in forced mode. If some view compares the returned text with the fixed ok path to detect forced mode, it would now miss PTZ cameras. That seems unlikely for an image path, but it is the thing I would search for. The settings are still read on every call before anything else is decided, so the requirement that the data service be registered is unchanged.

Two comments would become misleading and need to move with the code. The summary says that the path starts as the ok icon, which is now true of the state rather than of the path. The remark above the settings check describes the missing PTZ part as the behaviour, so it has to describe the new rule instead. The explanations of the ASL fall-through and of the uncalibrated case remain correct, because those conditions do not move.

A test should pin down the full table of paths, with the settings supplied through a stub data service. For forced mode I would check both placements with a PTZ and a non-PTZ camera, and include an inactive sensor to prove that forcing still wins over inactivity. With forcing off, each condition deserves a check in both placements and both modes. The tree ASL icon should come out identical for PTZ and fixed cameras, and an uncalibrated sensor in the overwrite state should still get the error icon.

@@ -31,6 +31,22 @@
         public static event EventHandler SenStatusChanged;
 
         private static ILog s_log = LogManager.GetLogger(typeof(CommonUtils));
+
+        /// <summary>
+        /// The condition a sensor icon shows, independent of its placement and of the camera mode
+        /// </summary>
+        private enum SensorIconState
+        {
+            Ok,
+            Disabled,
+            // Has an icon in the tree only
+            AslInProgress,
+            Critical,
+            Error,
+            Warning,
+            BwOptimization
+        }
+
         /// <summary>
         /// Raises SenStatusChanged with the CommonUtils Type object as sender, because a static
         /// method has no instance to pass. With no subscribers the event is null and nothing
@@ -93,28 +109,37 @@
 
         }
         /// <summary>
-        /// Tree paths start with ../Images/ and main-view paths with Images/, and the end of the
-        /// name (ok, dis, asl, critical, error, warning, bw) follows the state. The path starts as
-        /// the ok icon, so an active sensor whose state matches no branch keeps it.
+        /// Gets the relative path of the icon for a sensor. GetSensorIconState decides which
+        /// condition is shown, and BuildSensorImagePath alone turns it into a file name, so
+        /// placement and camera mode are applied to every icon in the same way.
         /// </summary>
         public static string LoadSensorImage(bool isActive, bool isCalibrated, uint status, bool isTree,
             CommonEnums.CameraMode cameraMode)
         {
-            var source = string.Empty;
-            source = (isTree) ? "../Images/tree_icon_sensor_ok.png" : "Images/main_icon_sensor_ok.png";
-
-            // When ForceAllSensorsConnected is 1, the ok icon is returned before the PTZ
-            // substitution at the end, so the path has no _ptz_ part even for a PTZ camera.
+            var state = GetSensorIconState(isActive, isCalibrated, status, isTree);
+            return BuildSensorImagePath(state, isTree, cameraMode);
+        }
+
+        /// <summary>
+        /// Decides which condition the sensor icon shows. The state starts as Ok, so an active
+        /// sensor whose status matches no branch keeps it.
+        /// </summary>
+        private static SensorIconState GetSensorIconState(bool isActive, bool isCalibrated, uint status,
+            bool isTree)
+        {
+            // When ForceAllSensorsConnected is 1, every sensor is shown as ok, even an inactive
+            // one. The camera mode still applies when the path is built.
             var settings = IoC.Get<IDataService>().ViSettings.SettingsManager;
             if (settings.ForceAllSensorsConnected == 1)
             {
-                return source;
-            }
-
+                return SensorIconState.Ok;
+            }
+
+            var state = SensorIconState.Ok;
             // An inactive sensor gets the dis icon, and its status is not decoded.
             if (!isActive)
             {
-                source = (isTree) ? "../Images/tree_icon_sensor_dis.png" : "Images/main_icon_sensor_dis.png";
+                state = SensorIconState.Disabled;
             }
             else
             {
@@ -124,44 +149,73 @@
                 // The & on two bools evaluates both sides but gives the same result as &&.
                 if ((sensorStatus == SensorStatusImageEnum.AslInProgress) & isTree)
                 {
-                    source = "../Images/tree_icon_asl.png";
+                    state = SensorIconState.AslInProgress;
                 }
                 else if (sensorStatus == SensorStatusImageEnum.Malfunction)
                 {
-                    source = (isTree)
-                        ? "../Images/tree_icon_sensor_critical.png"
-                        : "Images/main_icon_sensor_critical.png";
+                    state = SensorIconState.Critical;
                 }
                 else if ((!isCalibrated || sensorStatus == SensorStatusImageEnum.VideoIssue))
                 {
                     // An uncalibrated sensor shows the error icon even when the state is
                     // OverwriteRule or BwOptimization, because this branch is tested first. Only
                     // Malfunction, and ASL in the tree, outrank it.
-                    source = (isTree) ? "../Images/tree_icon_sensor_error.png" : "Images/main_icon_sensor_error.png";
+                    state = SensorIconState.Error;
                 }
                 else if (sensorStatus == SensorStatusImageEnum.OverwriteRule)
                 {
-                    source = (isTree)
-                        ? "../Images/tree_icon_sensor_warning.png"
-                        : "Images/main_icon_sensor_warning.png";
+                    state = SensorIconState.Warning;
                 }
                 else if (sensorStatus == SensorStatusImageEnum.BwOptimization)
                 {
-                    source = (isTree)
-                        ? "../Images/tree_icon_sensor_bw.png"
-                        : "Images/main_icon_sensor_bw.png";
+                    state = SensorIconState.BwOptimization;
                 }
             }
 
-            // PTZ paths insert ptz after _sensor_, so Images/main_icon_sensor_ok.png becomes
-            // Images/main_icon_sensor_ptz_ok.png. The tree asl icon has no _sensor_ part and stays
-            // unchanged.
-            if (cameraMode == CommonEnums.CameraMode.PTZ)
-            {
-                source = source.Replace("_sensor_", "_sensor_ptz_");
-            }
-
-            return source;
+            return state;
+        }
+
+        /// <summary>
+        /// Builds the relative icon path. Tree paths start with ../Images/ and main-view paths
+        /// with Images/. PTZ cameras have ptz after the sensor part, for example
+        /// Images/main_icon_sensor_ptz_ok.png instead of Images/main_icon_sensor_ok.png.
+        /// </summary>
+        private static string BuildSensorImagePath(SensorIconState state, bool isTree,
+            CommonEnums.CameraMode cameraMode)
+        {
+            var prefix = (isTree) ? "../Images/tree_icon_" : "Images/main_icon_";
+
+            // The asl icon has no sensor part and is the same for every camera mode.
+            // GetSensorIconState returns this state for the tree only.
+            if (state == SensorIconState.AslInProgress)
+            {
+                return prefix + "asl.png";
+            }
+
+            var sensorPart = (cameraMode == CommonEnums.CameraMode.PTZ) ? "sensor_ptz_" : "sensor_";
+            return prefix + sensorPart + GetSensorIconSuffix(state) + ".png";
+        }
+
+        /// <summary>
+        /// Gets the last part of the icon file name for a state that has a sensor icon
+        /// </summary>
+        private static string GetSensorIconSuffix(SensorIconState state)
+        {
+            switch (state)
+            {
+                case SensorIconState.Disabled:
+                    return "dis";
+                case SensorIconState.Critical:
+                    return "critical";
+                case SensorIconState.Error:
+                    return "error";
+                case SensorIconState.Warning:
+                    return "warning";
+                case SensorIconState.BwOptimization:
+                    return "bw";
+                default:
+                    return "ok";
+            }
         }
 
         /// <summary>
